The manual dice dialog always opens on the same default dice, so correcting one die of a known throw means entering all three again. Let callers pass starting dice to the Manipulaatio constructor, in the same order Koodi() returns them. A missing or impossible value should leave that field on its default, and opening the dialog without starting dice must work as it does now.

The only constructor takes no arguments and does nothing beyond InitializeComponent, so each new dialog starts from the defaults that the comment in Koodi gives as {1, 7, 1}. Koodi hands out an array of blue, white sum and red, but nothing accepts such an array going in. If the current throw is {4, 9, 2} and only the red die should become 3, the user has to set the blue and white fields again as well, and a slip in either one quietly changes a die that was meant to stay.

I want a second constructor that takes an array in the order Koodi already uses. It chains to the existing one, so the controls and their defaults are in place before any starting value is applied. Making the three fields public would also let a caller fill them, but it would expose the controls and leave each caller to know the ranges. Remembering the last entry inside the class is another route, but that would change what a plain new dialog shows, and the last manual entry is not necessarily the current throw.

The awkward part is values that are not dice. Setting NumericUpDown.Value outside Minimum and Maximum throws ArgumentOutOfRangeException, and before the first throw a caller probably holds either null or an array of zeros. I therefore check each number against its own field's limits and skip it when it does not fit. Reading the limits from the control avoids a second copy of 1-6 and 2-12 in the code. Clamping would be the other choice, but it would turn a white sum of 0 into 2, which looks like a real throw; the default is the more honest answer to "no value". A null array leaves everything alone, a short one fills only the fields it covers, and numbers past the third are ignored.

With {4, 9, 2} passed in, pressing OK straight away makes Koodi return {4, 9, 2}, where today the untouched dialog gives {1, 7, 1}. With {3, 1, 6} the white sum of 1 is impossible, so the result is {3, 7, 6}. With {0, 0, 0} or null it is {1, 7, 1}, the same as without an argument.

The game code creates the dialog with no arguments and stores what Koodi returns in T.Noppakoodi; that keeps compiling and behaves as before, and passing the current dice from there is a separate step. The class summary should mention the starting values, and the comment in Koodi should say that its defaults apply when none are given. Tests should pin a valid round trip, the exact limits such as {6, 12, 6} and {1, 2, 1}, one value just outside its range between two good ones, a two-element array, null, and the parameterless case.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Nopat käsin: sininen (1-6), valkoisten summa (2-12) ja punainen (1-6). Koodi() palauttaa
-	/// samassa järjestyksessä kuin arvonta: { sininen, valkoisten summa, punainen }.
+	/// samassa järjestyksessä kuin arvonta: { sininen, valkoisten summa, punainen }. Alkuarvot
+	/// voi antaa konstruktorille samassa muodossa.
 	/// </summary>
 	public class Manipulaatio : Form
 	{
@@ -28,10 +29,37 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Avaa ikkunan annetuilla nopilla, samassa järjestyksessä kuin Koodi() ne palauttaa.
+		/// Jos arvo puuttuu tai on alueen ulkopuolella, kenttään jää oletusarvo.
+		/// </summary>
+		public Manipulaatio(int[] koodi) : this()
+		{
+			if (koodi == null)
+			{
+				return;
+			}
+			NumericUpDown[] kentat = new NumericUpDown[] { Sininen, Valkoinen, Punainen };
+			for (int i = 0; i < kentat.Length && i < koodi.Length; i++)
+			{
+				AsetaAlkuarvo(kentat[i], koodi[i]);
+			}
+		}
+
+		private static void AsetaAlkuarvo(NumericUpDown kentta, int arvo)
+		{
+			// Value throws outside Minimum..Maximum, and a clamped number would look like a real
+			// throw, so an impossible value leaves the default.
+			if (arvo >= kentta.Minimum && arvo <= kentta.Maximum)
+			{
+				kentta.Value = arvo;
+			}
+		}
+
 		public int[] Koodi()
 		{
 			// NumericUpDown values are whole numbers within the set ranges, so the casts lose
-			// nothing; the defaults give {1, 7, 1}.
+			// nothing; without starting values the defaults give {1, 7, 1}.
 			return new int[] { (int)Sininen.Value, (int)Valkoinen.Value, (int)Punainen.Value };
 		}
 
